An attachment's inline text can be supplied in the options map as either stringContent or contentFromString, and each name has its own copy of the same handling. Have that handling exist once, so the two spellings cannot drift apart, with precedence and errors unchanged.

The attachment code accepts inline text under two names. If the map has a stringContent entry, it reads that as a single string, sets it as the text of the part and returns the part. Otherwise, if there is a contentFromString entry, it does exactly the same again. The two branches differ only in the key, which each of them spells out twice. Any later change to how text is attached, say a charset argument to setText, would have to be made in both, and forgetting one would make two equivalent spellings behave differently.

I want to settle the key first and then run one branch with it. The choice is stringContent when the map has that entry and contentFromString otherwise, followed by the same presence test, checkMailProperty call and setText as today. I considered chaining two reads with a null fallback, but the present else-if looks only at whether the first entry exists, not at what its value turns out to be. Choosing by presence keeps that rule: a stringContent entry that cannot be used never causes a silent switch to the other name.

With a map holding only contentFromString = "Hello", the first test fails today and the second branch sets "Hello"; afterwards the key resolves to contentFromString and the single branch sets "Hello". With stringContent = "A" and contentFromString = "B", both forms attach "A". With neither entry, the key falls to contentFromString, its lookup gives null, and control still reaches the SXJE0051 exception about the attachment map. The only extra cost is a second lookup of stringContent when it is present, which should be negligible.

The function is registered as send-mail with three and four arguments, and neither form needs to change, nor do the option names stylesheets use. A test should pin down each name alone, both together with stringContent winning, and a map with no content entry raising SXJE0051.

@@ -203,18 +203,11 @@
 					return part;
 					}
 			}
-			if (attachment.get(new StringValue("stringContent")) != null)
-			{
-				string content = checkMailProperty(context, attachment, "stringContent", null, SequenceType.SINGLE_STRING).head().getStringValue();
-				if (content != null)
-				{
-					part.setText(content);
-					return part;
-					}
-			}
-			else if (attachment.get(new StringValue("contentFromString")) != null)
-			{
-				string content = checkMailProperty(context, attachment, "contentFromString", null, SequenceType.SINGLE_STRING).head().getStringValue();
+			//Inline text may be supplied under either of two names: stringContent takes precedence if present
+			string textOption = attachment.get(new StringValue("stringContent")) != null ? "stringContent" : "contentFromString";
+			if (attachment.get(new StringValue(textOption)) != null)
+			{
+				string content = checkMailProperty(context, attachment, textOption, null, SequenceType.SINGLE_STRING).head().getStringValue();
 				if (content != null)
 				{
 					part.setText(content);
